When the page reader process gives up, its log does not say why. A failed pipe start only yields false, and a reader error that ends the process goes to the client alone. Both should leave a log trace with enough detail to diagnose them, without changing behaviour.

Besides the exit command, two routes lead to the process finishing, and neither logs its cause here. Init waits on the pipe tasks and then folds both Connected flags into one bool, so a caller learns that something failed but not which side. The program uses that result directly as an if condition, so by then the detail is gone. The reader's OnError callback forwards the text to _sender and, unless it contains "Failed DebugLog", invokes _receiver.OnExit. If the client misses the message, nothing written in this callback explains the exit.

For Init I read each flag once into a local and write a warning only when one is false. I include the status of each task, because a flag alone cannot separate an attempt still running when the wait ran out from one that finished without connecting. Logging in the caller is the alternative, but it only has the bool. The return value remains the conjunction of the two flags. One small difference is that the receiver's flag is now read even when the sender's is false; it is probably a plain state property, so that should be harmless. The null-conditional on the status matches the one already used for taskReceiver, and a null task simply prints empty brackets.

In the error callback I log the text before calling _sender.OnError, so it is recorded even if sending throws. A second warning just before OnExit marks the errors that end the process. I leave the Contains check where it is, after the send, so the client still gets its message first. The Reader may already log some of these errors itself, which still has to be checked; a duplicate line would be a minor cost.

Suppose the sender is connected and the receiver's task is still pending. Today Init returns false silently; with the new lines it also returns false, but logs "IPC: Init: not connected: sender = True (RanToCompletion), receiver = False (WaitingForActivation)", assuming those are the task states. An error "Device lost" currently goes to the client and triggers the exit; it will also produce two warnings. "Failed DebugLog: x" will produce only the first and still not exit. A test should pin down that Init stays quiet when both sides connect, and that the exit warning appears only for errors that invoke OnExit.

@@ -73,8 +73,20 @@
             }
 
             taskReceiver?.Wait(TaskWaitingTime);
+            var senderConnected = _sender.Connected;
+            var receiverConnected = _receiver.Connected;
+            if (!senderConnected || !receiverConnected)
+            {
+                // The task status tells an attempt that is still running from one that ended
+                // without a connection.
+                GlobalLogger.Instance.Warning(
+                    $"{lgMainPfx}: {nameof(Init)}: not connected: " +
+                    $"sender = {senderConnected} ({taskSender?.Status}), " +
+                    $"receiver = {receiverConnected} ({taskReceiver?.Status})");
+            }
+
             // True only when both sides connected; one connected pipe is not enough.
-            return _sender.Connected && _receiver.Connected;
+            return senderConnected && receiverConnected;
         }
 
         #region IDisposable Support
@@ -171,12 +183,16 @@
                 OnScanStarted = _sender.OnScanStarted,
                 OnError = err =>
                           {
+                              // Logged before sending, so the text is kept even if the send fails.
+                              GlobalLogger.Instance.Warning($"{lgMainPfx}: reader error: {err}");
                               _sender.OnError(err);
                               // Reader.InitReaderLog prefixes its message with "Failed DebugLog:",
                               // so a failure to enable the SDK debug log is reported but does not
                               // shut the process down.
                               if(!err.Contains("Failed DebugLog"))
                               {
+                                  GlobalLogger.Instance.Warning(
+                                      $"{lgMainPfx}: exiting because of the reader error");
                                   _receiver.OnExit.Invoke();
                               }
                           }
